The message list links every item to the equipment variables and handler collection it gets at construction, and there is no way to change those links afterwards. If the owner swaps in a different equipment variable set or handler collection, items already in the list keep pointing at the old ones, and items added later are linked to the old ones too. The only workaround is to rebuild the list or relink each item by hand. The list should expose both shared links so they can be read and replaced, with every item currently in the list following the new value.

Today the collection stores the two shared references in `_EquipmentVariables` and `_HandlerCollection`. Both are set once in the constructor and nothing else assigns them. `InsertItem` and `SetItem` copy those two fields onto each incoming item. `RemoveItem`, `ClearItems` and the replaced-item branch of `SetItem` set both properties on the outgoing item to null. The collection is the only place that decides what an item is linked to, but it offers no way to change that decision. Neither field is readonly, so mutability was never ruled out. There is just no route to it.

The gap shows once the owner's shared objects change. Take a list built with variables A and holding two items. Both items reference A. If the owner moves to a variable set B, the two items still reference A. A third item added through `Add` also gets A, because `InsertItem` reads the unchanged field. The only ways out are to clear and rebuild the list, which also touches the XML the base class keeps under Node, or to walk the items and set each property by hand. Setting properties by hand breaks as soon as anything is inserted later.

I want to expose `EquipmentVariables` and `HandlerCollection` as public properties on the collection. The getter returns the stored field. The setter stores the new value and then assigns it to every item currently enumerated by the list. With the same example, setting `EquipmentVariables` to B makes both existing items reference B, and the third added item gets B from `InsertItem`. Setting `HandlerCollection` changes only that link; the variable links stay as they were. The names match the item properties they feed, so a caller reading the list sees the same vocabulary as on the items.

I could leave the fields private and add one method that replaces both links at once. That would force callers to pass both values even when only one changes. It would also not let anyone read which shared objects the list currently links to. Two separate properties are the plainer shape and mirror the per-item properties. Rebuilding the list on change is ruled out because it would rewrite the XML nodes only to change an in-memory reference.

With a setter that relinks items, the rules for what "linked" and "unlinked" mean now live in five places. I add a private `LinkItem` that assigns the current fields and a private static `UnlinkItem` that nulls both properties. `InsertItem`, `RemoveItem`, `ClearItems` and `SetItem` then call these instead of repeating the two assignments. This keeps insertion and the new setters reading the same fields. The order around the base calls stays exactly as it is: unlink before `base.RemoveItem` and before `base.ClearItems`, link after `base.InsertItem`, and in `SetItem` unlink the old item only after the base call and only if `Contains` says it is gone.

Edge cases. Setting a property to null is allowed, and every item then carries null for that link, the same state an item has outside the list. I add no guard, because that state already exists for removed items and the item presumably copes with it. If the same item sits in the list twice, the setter assigns it twice with the same value, which is harmless. Setting the same value again reassigns every item, which is probably cheap but still has to be checked in case the item's setters do work on change. Nothing here touches the XML, so the stored format is unaffected.

Existing callers keep working. `AutoMessageHandler` still builds the list through the same three-argument constructor, passing its parent's equipment variables and the parent as handler collection. The tests still read `SendMessageList` and get the same collection with the same links as before. The header comment and the insertion comment remain true, since every inserted item is still linked through `InsertItem`.

A test should build a list from XML with two items and variables A, then set `EquipmentVariables` to B. It should assert that both items reference B and that an item added afterwards also references B. It should also set `HandlerCollection` and check that only the handler link moved. Finally it should remove one item after the change and assert that both of that item's properties are null, while the other item keeps the new values.

@@ -20,13 +20,56 @@
             _HandlerCollection = handlerCollection;
         }
 
+        /// <summary>
+        /// The equipment variables items are linked to. Setting it relinks every item in the list.
+        /// </summary>
+        public EquipmentVariableCollection EquipmentVariables
+        {
+            get { return _EquipmentVariables; }
+            set
+            {
+                _EquipmentVariables = value;
+                foreach (SecsMessageProperties i in this)
+                {
+                    i.EquipmentVariables = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler collection items are linked to. Setting it relinks every item in the list.
+        /// </summary>
+        public AutoMessageHandlerCollection HandlerCollection
+        {
+            get { return _HandlerCollection; }
+            set
+            {
+                _HandlerCollection = value;
+                foreach (SecsMessageProperties i in this)
+                {
+                    i.HandlerCollection = value;
+                }
+            }
+        }
+
+        private void LinkItem(SecsMessageProperties item)
+        {
+            item.EquipmentVariables = _EquipmentVariables;
+            item.HandlerCollection = _HandlerCollection;
+        }
+
+        private static void UnlinkItem(SecsMessageProperties item)
+        {
+            item.EquipmentVariables = null;
+            item.HandlerCollection = null;
+        }
+
         protected override void ClearItems()
         {
             // Links are cleared before base.ClearItems, while the items can still be enumerated.
             foreach (SecsMessageProperties i in this)
             {
-                i.EquipmentVariables = null;
-                i.HandlerCollection = null;
+                UnlinkItem(i);
             }
             base.ClearItems();
         }
@@ -36,15 +79,13 @@
             base.InsertItem(index, item);
             // Add, CreateNew and ReadFromXml all reach this override through Collection.Add, so
             // every inserted item gets linked.
-            item.EquipmentVariables = _EquipmentVariables;
-            item.HandlerCollection = _HandlerCollection;
+            LinkItem(item);
         }
 
         protected override void RemoveItem(int index)
         {
             // The item is unlinked before base.RemoveItem takes it out of the list.
-            this[index].EquipmentVariables = null;
-            this[index].HandlerCollection = null;
+            UnlinkItem(this[index]);
             base.RemoveItem(index);
         }
 
@@ -62,11 +103,9 @@
             base.SetItem(index, item);
             if (oldItem != null && !Contains(oldItem))
             {
-                oldItem.EquipmentVariables = null;
-                oldItem.HandlerCollection = null;
+                UnlinkItem(oldItem);
             }
-            item.EquipmentVariables = _EquipmentVariables;
-            item.HandlerCollection = _HandlerCollection;
+            LinkItem(item);
         }
     }
 }
